Saving a scratch measurement writes straight over the file that is already there. If the program dies or serialization fails halfway, the last good copy is gone and a truncated file is left under a name that still counts as a temporary file. Please make a failed or interrupted save leave the previous complete file intact, and never let a half-written one show up in the list of temporary files. Whatever an interrupted save leaves behind should disappear when temporary files are deleted, singly or all together. Paths, file contents and errors raised by a failed serialization should stay as they are.

SaveTemporaryFile takes the lock on the measurement list and hands the caller's path directly to SerializationHelper.SerializeObject. The destination is therefore the file being written for the whole length of the serialization. On a repeated save to the same path, the previous contents are probably given up as soon as the helper opens the file, well before the new contents are complete.

That matters because of what these files are for. OnlineMeasurementHandler saves to m_updateWindow.temporaryFilePath and to m_intermediatePath, so the scratch copy is probably what stands between a crash and a lost measurement. A crash during a save is exactly when that copy is needed, and it is also the moment when the present code has no complete copy on disk.

The listing makes it worse. ListAllTemporaryFiles returns everything that matches temp_*.sc*o in the default directory, and a truncated file matches as well as a finished one. Take a second save to temp_3112024101530_1.sco that stops halfway. Today the first save is overwritten and the listing returns the damaged temp_3112024101530_1.sco. With the new lines the unfinished data sits in part_temp_3112024101530_1.sco, the first save is untouched, and the listing returns only the good file.

So I serialize to a sibling file in the same directory and put it in place only once the serializer has returned. Staying in the same directory keeps both names on one volume, which File.Replace needs. I considered copying the old file to a backup before writing, but then the damaged file would still hold the real name after a crash, and somebody would have to decide which of the two to trust. Writing aside first avoids that question.

The sibling gets a prefix rather than a suffix. A name starting with part_ cannot match a pattern starting with temp_, so the listing needs no filter. The extension also stays the same, which is safer in case SerializeObject looks at it. I still have to check that the helper does not remember the path it is given, since it now receives the sibling's path.

When the destination exists I use File.Replace without a backup file and with metadata errors ignored, so a failure to merge attributes does not spoil a good save. When it does not exist, File.Move is enough. If serialization or the final step throws, the sibling is removed and the same exception travels on, so the caller still sees a serialization error as it does now. The final step can raise a file-system error of its own, and in that case too a save that fails is reported rather than hidden. If the helper returns without having produced any file, I leave the old one alone instead of raising a new exception. A helper that swallows an error after writing half a file would still defeat this, so its error handling needs a look.

An abrupt exit skips the catch block, so leftovers have to be handled on the deletion side. DeleteTemporaryFile now removes the sibling along with the named file. That is not enough for DeleteAllTemporaryFiles: if the very first save to a path is interrupted, there is only part_temp_3112024101530_1.sco and no listed file leading to it. It therefore also looks for the prefixed pattern directly. To share the directory lookup, and its tolerance of a missing directory, I move it into a private method that takes the pattern; the public listing passes the same pattern as today.

Deletion must go on ignoring every error. With a null path, the FileInfo constructor throws inside the try block today and nothing escapes. Building the sibling name from a null path would throw too, so that step gets its own try block. A stale sibling is cleared before each save, so unless that deletion fails, which DeleteFile ignores, an old leftover cannot be mistaken for the result of the current one. All of this happens under the existing lock, which keeps two saves of the same list from sharing a sibling. A sibling beside a path outside the default directory is cleaned only by the next save there or by deleting that path.

Tests should pin down that a save over an existing file gives the new contents and leaves no part_ file, that a serialization failure leaves the old bytes unchanged and still throws, that a lone part_temp_ file is absent from the listing yet removed by DeleteAllTemporaryFiles, and that DeleteTemporaryFile with null stays silent.

@@ -1,7 +1,9 @@
 /*
  * Manages scratch files in the configured default measurement directory. It lists files matching
  * temp_*.sc*o, builds a new timestamped name that avoids them, saves a measurement list to a given
- * path, and deletes the files one at a time or all together, ignoring file-system errors.
+ * path by way of a part_ file beside it, so that an interrupted save keeps the previous file, and
+ * deletes the files and their part_ leftovers one at a time or all together. Listing and deleting
+ * ignore file-system errors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public static class TemporaryFileHelper
 	{
+		private const string TempPattern = "temp_*.sc*o";
+		// Put in front of the file name while a save is running. It keeps the unfinished file out
+		// of TempPattern and leaves the extension as it is.
+		private const string PartPrefix = "part_";
 		public static string CreateTemporaryFileName (string ext)
 		{
 			string[] existingFiles = TemporaryFileHelper.ListAllTemporaryFiles ();
@@ -37,10 +43,14 @@
 		}
 		public static string[] ListAllTemporaryFiles ()
 		{
+			return TemporaryFileHelper.ListFiles (TempPattern);
+		}
+		private static string[] ListFiles (string pattern)
+		{
 			List<string> list = new List<string> ();
 			try {
 				// A missing or unreadable directory leaves the list empty instead of throwing.
-				list.AddRange (Directory.GetFiles (BasicSettings.getInstance ().measureDefaultDir, "temp_*.sc*o"));
+				list.AddRange (Directory.GetFiles (BasicSettings.getInstance ().measureDefaultDir, pattern));
 			} catch (Exception) {
 			}
 			return list.ToArray ();
@@ -49,8 +59,27 @@
 		{
 			measurementList.cs = 0uL;
 			lock (measurementList) {
-				SerializationHelper.SerializeObject (measurementList, path, true, true);
+				string partPath = TemporaryFileHelper.GetPartPath (path);
+				TemporaryFileHelper.DeleteFile (partPath);
+				try {
+					SerializationHelper.SerializeObject (measurementList, partPath, true, true);
+					// The previous file is given up only now that the new one is complete.
+					if (File.Exists (partPath)) {
+						if (File.Exists (path)) {
+							File.Replace (partPath, path, null, true);
+						} else {
+							File.Move (partPath, path);
+						}
+					}
+				} catch (Exception) {
+					TemporaryFileHelper.DeleteFile (partPath);
+					throw;
+				}
 			}
+		}
+		private static string GetPartPath (string path)
+		{
+			return Path.Combine (Path.GetDirectoryName (path), PartPrefix + Path.GetFileName (path));
 		}
 		public static void DeleteAllTemporaryFiles ()
 		{
@@ -58,8 +87,22 @@
 			for (int i = 0; i < files.Length; i++) {
 				TemporaryFileHelper.DeleteTemporaryFile (files [i]);
 			}
+			// An interrupted first save leaves a part file without a temporary file next to it.
+			string[] partFiles = TemporaryFileHelper.ListFiles (PartPrefix + TempPattern);
+			for (int i = 0; i < partFiles.Length; i++) {
+				TemporaryFileHelper.DeleteFile (partFiles [i]);
+			}
 		}
 		public static void DeleteTemporaryFile (string path)
+		{
+			TemporaryFileHelper.DeleteFile (path);
+			try {
+				// Building the name throws for a null or malformed path, which is ignored as well.
+				TemporaryFileHelper.DeleteFile (TemporaryFileHelper.GetPartPath (path));
+			} catch (Exception) {
+			}
+		}
+		private static void DeleteFile (string path)
 		{
 			try {
 				FileInfo fileInfo = new FileInfo (path);
